The audit writer repeats the same rule for every kind of row: write nothing when the change description is empty, otherwise build the action text and store an entry with a fixed set of arguments. That rule is spelled out in full in seven overloads, so any change to when an entry is written, or to what it consists of, must be made seven times, and one missed copy makes the journal inconsistent between sections. The rule should live in one place, with each overload stating only what is particular to its row type. Callers and the stored entries must stay exactly as they are.

Each WriteAudit overload does the same work once it has its description in the local changes. It tests the text with string.IsNullOrEmpty, calls LogTextExtensions.GetActionText(dto, operationType), and hands everything to AuditStore.A with ten arguments. That block appears seven times, and the copies differ in very little.

Comparing the seven AuditStore.A calls argument by argument, only three things vary: the SectionType member, one StringTable entry after changes, and the identifier. The first two arguments are always rootControlId and controlId, the action text and the description sit in the same positions, and the tail is always default(Guid), default(DateTime) and StringTable.ao(). So most of each call is boilerplate, and the few values that matter are buried in the middle of a long line.

The cost shows up when the rule itself has to move. If the journal should one day carry a real date instead of default(DateTime), or skip an entry for some further reason, the same correction has to land in seven blocks. Nothing makes the compiler complain when one is forgotten, because every copy is valid on its own. The class summary even tells the next person to add a row type by following the same pattern, which amounts to advice to make an eighth copy.

I want one private method, WriteEntry, that owns the decision and the store call. It takes the two control identifiers, the section, the description, the varying StringTable text, and two delegates: one that builds the action text and one that supplies the record identifier. Each overload then calls it with just the values that belong to its row type.

The tempting alternative is a single generic method over the row type, with DescribeChange and GetActionText called inside it. I avoid that because the row types do not obviously share a base, and those two methods are probably overloaded per row type. Inside a generic method the compiler would have to bind the call without knowing the concrete row, which would either fail to compile or pick a different overload. If the calls stay in the overloads, where dto has its real type, they bind exactly as they do today.

That is also why the action text arrives as a delegate and not as a finished string. At present GetActionText runs only after the description has proved non-empty. If I passed its result, it would run for unchanged rows too, doing needless work and possibly raising an error where none arises now. A lambda keeps the static binding of the overload and the present timing.

The identifier needs the same treatment for a slightly different reason. The item list overload reads dto.A, the debtor overload dto.RecordId and the card overload dto.Id, and each read happens only when an entry is about to be stored. A null row whose description comes back empty passes quietly today, and reading the field while preparing arguments would turn that into a logged error. With () => dto.Id the field is read at the moment of the store call, as before.

I leave the try and catch in the overloads. The comment on the logger says it is used by the catch block of every overload, and DescribeChange has to run under that protection as well. Moving the catch into the shared method would mean passing the description as a third delegate and the failure text as a fourth, which makes every call harder to read for little gain. WriteEntry is called inside the try, so anything thrown by it, by either delegate or by the store still reaches the same catch.

Take a card row whose description comes back as an empty string. Under the present lines the if is false, so there is no action text, no read of dto.Id and no store call. Under the new lines WriteEntry receives the empty string as changes, string.IsNullOrEmpty is true, and it returns before touching either delegate. A null description goes the same way. The outcome in both cases is no entry and no exception.

Now take a card row with the description "limit changed", an action text of "edit" and some identifier in dto.Id. Today AuditStore.A gets the two control identifiers, "edit", the database value of SectionType.BankCards, "limit changed", StringTable.arh(), dto.Id, default(Guid), default(DateTime) and StringTable.ao(). With the shared method section is SectionType.BankCards, entryText is the value of StringTable.arh(), and getRecordId() returns dto.Id, so the same ten values arrive in the same order.

One small difference in timing remains. The StringTable entry that varies is now looked up as an argument, hence also when the description is empty, whereas today it is looked up only for a real entry. It is a plain text lookup, so I accept that in exchange for a string parameter instead of a third lambda. It still happens after DescribeChange and inside the try, and it changes nothing that is stored.

The types need one check. I declare the identifier delegate as Func<Guid>. Four overloads supply a row field and the other three supply default(Guid) or Guid.Empty in the same argument position, so the fields are almost certainly plain Guid values; a nullable one would be caught at compile time. Func comes from System, which Exception and Guid already require, so no new import is needed. The section parameter has the enum type SectionType, and EnumExtension.GetDatabaseValue receives it just as it receives the literal members now.

Callers should see nothing. RecordDeleter calls AuditWriter.WriteAudit, and I leave the names, parameters and void result of the overloads alone, so that call compiles and resolves as it does today. The comments do need care: the opening description and the class summary both explain the old arrangement, so they should point to the shared step and say what a new row type must provide.

A test should pin down the rule once and the particulars per overload. For the rule, a null or empty description must leave both delegates uncalled and store nothing, and a non-empty one must store exactly one entry. For the particulars, each row type should be checked for its section, its text and its identifier, with the contract link, document and procedure rows giving an empty Guid. AuditStore is used statically, so such a test probably has to read the entries back from a test database.

@@ -1,8 +1,9 @@
 /*
  * Records changes to several kinds of data rows in an audit journal, with one static WriteAudit
  * overload per row type. Each overload asks LogTextExtensions.DescribeChange for a description
- * built from the new row and the optional earlier row, and stops there when that text is null or
- * empty. Otherwise it builds action text from the row and the operation type. It then passes both
+ * built from the new row and the optional earlier row, and hands it to the shared WriteEntry, which
+ * stops there when that text is null or empty. Otherwise WriteEntry has the overload build action
+ * text from the row and the operation type. It then passes both
  * to AuditStore.A, together with a section value, StringTable entries and an identifier. Every
  * overload catches any exception and only logs it, so a failed audit never reaches the caller, and
  * the static logger is the only shared state.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The overloads differ only in the row type, the section value, the StringTable entries and
-    /// which row field, if any, supplies the identifier. A new row type needs its own overload that
-    /// follows the same pattern.
+    /// which row field, if any, supplies the identifier. What they have in common is in WriteEntry.
+    /// A new row type needs its own overload that describes the change and calls WriteEntry inside
+    /// a try block.
     /// </summary>
     public class AuditWriter
     {
@@ -27,6 +29,34 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AuditWriter));
 
         /// <summary>
+        /// The one place that decides whether a change gets a journal entry and what the entry
+        /// consists of. There is no catch block here: every overload calls this method inside its
+        /// own try, so a failure is handled by the overload of the row type concerned.
+        /// </summary>
+        /// <param name="rootControlId"></param>
+        /// <param name="controlId"></param>
+        /// <param name="section">Section the entry is filed under</param>
+        /// <param name="changes">Description of the change, null or empty if there is none</param>
+        /// <param name="entryText">StringTable entry chosen by the overload</param>
+        /// <param name="getActionText">Builds the action text, called only for a real change</param>
+        /// <param name="getRecordId">Supplies the identifier, called only for a real change</param>
+        private static void WriteEntry(Guid rootControlId, Guid controlId, SectionType section, string changes, string entryText, Func<string> getActionText, Func<Guid> getRecordId)
+        {
+            // An empty or null description means no journal entry, and neither delegate is
+            // called.
+            if (string.IsNullOrEmpty(changes))
+            {
+                return;
+            }
+
+            // Action text is built only once there is something to record.
+            string actionText = getActionText();
+
+            // Пишем в БД
+            AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(section), changes, entryText, getRecordId(), default(Guid), default(DateTime), StringTable.ao());
+        }
+
+        /// <summary>
         /// Запись операции в журнал
         /// </summary>
         /// <param name="rootControlId"></param>
@@ -43,16 +73,11 @@
                 // Формируем json с новыми данными объекта
                 string changes = LogTextExtensions.DescribeChange(dto, dtoBefore);
 
-                // An empty or null description means no journal entry, and GetActionText is not
-                // called either.
-                if (!string.IsNullOrEmpty(changes))
-                {
-                    // Action text is built only once there is something to record.
-                    string actionText = LogTextExtensions.GetActionText(dto, operationType);
-
-                    // Пишем в БД
-                    AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(SectionType.BankruptcyEstate), changes, StringTable.tJ(), dto.A, default(Guid), default(DateTime), StringTable.ao());
-                }
+                // The lambdas run only if there is something to record, so dto.A is not read for
+                // an empty description.
+                WriteEntry(rootControlId, controlId, SectionType.BankruptcyEstate, changes, StringTable.tJ(),
+                    () => LogTextExtensions.GetActionText(dto, operationType),
+                    () => dto.A);
             }
             catch (Exception ex)
             {
@@ -78,16 +103,11 @@
                 // Формируем json с новыми данными объекта
                 string changes = LogTextExtensions.DescribeChange(dto, dtoBefore);
 
-                // Same guard as the other overloads: an empty description writes nothing.
-                if (!string.IsNullOrEmpty(changes))
-                {
-                    // This overload passes dto.RecordId as the identifier to AuditStore.A, while
-                    // the item list overload passes dto.A.
-                    string actionText = LogTextExtensions.GetActionText(dto, operationType);
-
-                    // Пишем в БД
-                    AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(SectionType.BankruptcyEstate), changes, StringTable.tJ(), dto.RecordId, default(Guid), default(DateTime), StringTable.ao());
-                }
+                // This overload supplies dto.RecordId as the identifier, while the item list
+                // overload supplies dto.A.
+                WriteEntry(rootControlId, controlId, SectionType.BankruptcyEstate, changes, StringTable.tJ(),
+                    () => LogTextExtensions.GetActionText(dto, operationType),
+                    () => dto.RecordId);
             }
             catch (Exception ex)
             {
@@ -113,13 +133,9 @@
                 // Формируем json с новыми данными объекта
                 string changes = LogTextExtensions.DescribeChange(dto, dtoBefore);
 
-                if (!string.IsNullOrEmpty(changes))
-                {
-                    string actionText = LogTextExtensions.GetActionText(dto, operationType);
-
-                    // Пишем в БД
-                    AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(SectionType.BankAccounts), changes, StringTable.cfL(), dto.A, default(Guid), default(DateTime), StringTable.ao());
-                }
+                WriteEntry(rootControlId, controlId, SectionType.BankAccounts, changes, StringTable.cfL(),
+                    () => LogTextExtensions.GetActionText(dto, operationType),
+                    () => dto.A);
             }
             catch (Exception ex)
             {
@@ -143,13 +159,9 @@
                 // Формируем json с новыми данными объекта
                 string changes = LogTextExtensions.DescribeChange(dto, dtoBefore);
 
-                if (!string.IsNullOrEmpty(changes))
-                {
-                    string actionText = LogTextExtensions.GetActionText(dto, operationType);
-
-                    // Пишем в БД
-                    AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(SectionType.BankCards), changes, StringTable.arh(), dto.Id, default(Guid), default(DateTime), StringTable.ao());
-                }
+                WriteEntry(rootControlId, controlId, SectionType.BankCards, changes, StringTable.arh(),
+                    () => LogTextExtensions.GetActionText(dto, operationType),
+                    () => dto.Id);
             }
             catch (Exception ex)
             {
@@ -173,13 +185,9 @@
                 // Формируем json с новыми данными объекта
                 string changes = LogTextExtensions.DescribeChange(dto, dtoBefore);
 
-                if (!string.IsNullOrEmpty(changes))
-                {
-                    string actionText = LogTextExtensions.GetActionText(dto, operationType);
-
-                    // Пишем в БД
-                    AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(SectionType.Documents), changes, StringTable.cfm(), default(Guid), default(Guid), default(DateTime), StringTable.ao());
-                }
+                WriteEntry(rootControlId, controlId, SectionType.Documents, changes, StringTable.cfm(),
+                    () => LogTextExtensions.GetActionText(dto, operationType),
+                    () => default(Guid));
             }
             catch (Exception ex)
             {
@@ -204,13 +212,9 @@
                 // Формируем json с новыми данными объекта
                 string changes = LogTextExtensions.DescribeChange(dto, dtoBefore);
 
-                if (!string.IsNullOrEmpty(changes))
-                {
-                    string actionText = LogTextExtensions.GetActionText(dto, operationType);
-
-                    // Пишем в БД
-                    AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(SectionType.Documents), changes, StringTable.BLv(), default(Guid), default(Guid), default(DateTime), StringTable.ao());
-                }
+                WriteEntry(rootControlId, controlId, SectionType.Documents, changes, StringTable.BLv(),
+                    () => LogTextExtensions.GetActionText(dto, operationType),
+                    () => default(Guid));
             }
             catch (Exception ex)
             {
@@ -229,15 +233,9 @@
             {
                 string changes = LogTextExtensions.DescribeChange(dto, dtoBefore);
 
-                // As in every overload, nothing is written unless DescribeChange returned a
-                // non-empty description.
-                if (!string.IsNullOrEmpty(changes))
-                {
-                    string actionText = LogTextExtensions.GetActionText(dto, operationType);
-
-                    // Пишем в БД
-                    AuditStore.A(rootControlId, controlId, actionText, EnumExtension.GetDatabaseValue(SectionType.Procedures), changes, StringTable.arY(), Guid.Empty, default(Guid), default(DateTime), StringTable.ao());
-                }
+                WriteEntry(rootControlId, controlId, SectionType.Procedures, changes, StringTable.arY(),
+                    () => LogTextExtensions.GetActionText(dto, operationType),
+                    () => Guid.Empty);
             }
             catch (Exception ex)
             {
